Importing process definitions wipes the stored ones before the chosen files have been read. One locked or unreadable file therefore costs the user the old configurations and leaves a partial set behind. An import whose files cannot all be read should leave the store as it is and fail with an I/O error that names the file.

Stored definitions that cannot be deserialized have a similar gap: the error does not say which file is bad, and the file stays open. Report these as an isolated storage error with the type and path, and release the file. Keep the underlying cause in both cases.

ImportProcessDefsToIsolatedStorage does its work in an order that makes a failure expensive. It calls ClearConfigurationsDirectory first, and only then enters the loop that opens each chosen file with OpenRead and copies it across. Opening and reading a user's file is the step most likely to go wrong, because another program may hold it or the user may lack access. By the time that happens, the old definitions have already been deleted.

Take a store that holds A_REC.xml and A.xml, and an import of B_REC.xml, B_SEP.xml and B.xml where B_SEP.xml is locked. With the present lines both A files are deleted, B_REC.xml is copied, and OpenRead throws on B_SEP.xml. The folder ends up with B_REC.xml alone. The user has lost a working configuration and gained a fragment of another one.

The raw exception doesn't help much either. Whatever OpenRead or Read throws goes straight out of the import, and its wording depends on the platform. I can't count on it to name the file among several chosen ones, and nothing tells the user whether the existing configurations survived. At present they never do, so fixing the order matters more than fixing the text.

The remedy is to read everything first. Before the folder is created or cleared, I go through fileInfos once and have a small helper, ReadImportFile, load each file into a MemoryStream, which is kept with the file's name. Only when every file is in memory does the method go on to clear and write. In the example above, B_SEP.xml now fails while both A files are untouched, and the error begins "Cannot import B_SEP.xml."

A lighter option is to open all the streams up front and read them after the clear. That catches a lock or a permission problem but not a read that breaks off halfway, for instance on a network drive, and it holds several user files open at once. Process definitions are XML files and probably small, so holding their content in memory for a moment is a fair price for the stronger guarantee.

I keep the names and contents in a list of pairs, not in a dictionary. Two chosen files from different folders can share a name, and today FileMode.Create simply lets the later one win. A list preserves both that result and the order. The sequence is also still enumerated just once, which matters if a caller hands over something lazy. An empty selection still clears the folder, as it does now.

The writing half can stay nearly as it is. The existing loop reads from a variable called stream and writes to the target, so it doesn't care whether stream comes from OpenRead or from memory. I only change where stream and the target name come from. Inside the helper, BinaryReader.ReadBytes asks for the file's whole length and keeps reading until it has that many bytes or reaches the end, so short reads need no second copy loop.

For the failure itself I wrap whatever is thrown in an IOException with the file name, the original message and the original exception as inner exception. The type can differ from today's: an UnauthorizedAccessException arrives as an IOException, and a FileNotFoundException becomes its plain base type. MainViewModel calls this import with a set of file infos, so any specific catch clause around that call has to be checked. A handler for IOException or Exception keeps working.

One gap stays open on purpose. If a write fails after the clear, for example because the quota is used up, the old files are already gone. Closing that would need a second folder and a swap, or a backup of the old content, which is a larger design question. It is also a different fault from an unreadable source file. The summary comment therefore promises only that a file that cannot be read leaves the existing ones alone.

Reading a stored definition has the other weakness. GetRecognizePrinterProcessDef, GetSeparatePrinterProcessDef and GetPrinterProcessDef each pass the stream to Serializer.DeserializeConfig and call stream.Close() afterwards. If deserialization throws, the Close is never reached, so the file stays open until the finalizer gets to it. Until then an attempt to delete or replace it will probably fail, which hits the user at the moment they try to repair things by importing again.

The message suffers as well. Suppose the recognition file for id abc has been cut off in the middle. Today the caller gets whatever the serializer says about malformed content, with no type, no id and no path. With the new lines the text starts "Cannot read RecognizeProcess. Isolated storage file with path", followed by the file's path and the serializer's own explanation. That follows the wording GetProcessDefReadStream already uses for a missing file, so the two read alike.

All three methods need the same treatment, so one private helper, DeserializeProcessDef, does the call, closes the stream on failure and throws the wrapped error. I considered a using block in each method, which would release the file but leave the message alone, and a try and catch repeated three times is clumsy. With the helper closing only on failure, the Close after a successful read keeps its purpose and the methods barely change.

I choose IsolatedStorageException for this case because the fault lies in a file in the store, and the original exception travels inside it. A caller that catches the serializer's own exception type would have to look at the inner exception instead, so that still has to be checked. What must not change is the result for a file of another ProcessDef kind: the helper returns the base ProcessDef, the cast with "as" stays in each method, and a mismatch still gives null, which DeleteConfiguration relies on.

Tests should pin down both halves. For the import, a locked file in the middle of the selection must leave the previous files in place with their content, and the exception must name the locked file and carry an inner exception. Two files with the same name must still end with the later content, and a file larger than 100001 bytes must arrive complete. For reading, a truncated stored file must raise IsolatedStorageException with its path, after which deleting that file must succeed.

@@ -147,11 +147,48 @@
         }
 
         /// <summary>
-        /// Writes the files to isolated storage.
+        /// Reads a file chosen for import completely into memory.
+        /// </summary>
+        /// <param name="fileInfo">The file info.</param>
+        /// <returns>A stream with the content of the file, positioned at its start.</returns>
+        /// <exception cref="IOException">The file could not be read; the message names it.</exception>
+        private static Stream ReadImportFile(FileInfo fileInfo)
+        {
+            try
+            {
+                using (var stream = fileInfo.OpenRead())
+                {
+                    // ReadBytes keeps reading until it has the requested number of bytes or
+                    // reaches the end of the stream, so short reads need no loop here.
+                    BinaryReader reader = new BinaryReader(stream);
+                    return new MemoryStream(reader.ReadBytes((int)stream.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exceptions of OpenRead and Read do not reliably say which of the chosen
+                // files is affected, so the name is added and the cause is kept.
+                throw new IOException(string.Format("Cannot import {0}. The file could not be read: {1}", fileInfo.Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the files in isolated storage with the given files. All given files are read
+        /// before the existing ones are deleted, so a file that cannot be read causes an
+        /// IOException and leaves the existing files as they are.
         /// </summary>
         /// <param name="fileInfos">The file infos.</param>        
         public static void ImportProcessDefsToIsolatedStorage(IEnumerable<FileInfo> fileInfos)
         {
+            // Reading the chosen files is the step most likely to fail, so it is finished before
+            // anything in the store is changed. A list keeps the order of the files; of two files
+            // with the same name the later one wins when they are written.
+            List<KeyValuePair<string, Stream>> importFiles = new List<KeyValuePair<string, Stream>>();
+            foreach (var fileInfo in fileInfos)
+            {
+                importFiles.Add(new KeyValuePair<string, Stream>(fileInfo.Name, ReadImportFile(fileInfo)));
+            }
+
             // The folder is created before the clear because ClearConfigurationsDirectory lists
             // and deletes inside it without checking that it exists.
             IsolatedStorageFile userIsoStore = IsolatedStorageFile.GetUserStoreForApplication();
@@ -161,14 +198,15 @@
             //Old configuration files should be deleted.
             ClearConfigurationsDirectory();                    
           	
-            foreach (var fileInfo in fileInfos)
-            {
-                using (var stream = fileInfo.OpenRead())
+            foreach (var importFile in importFiles)
+            {
+                // The content is already in memory, so only writing to the store can fail here.
+                using (var stream = importFile.Value)
                 {
                     // Each file keeps its own name, so only files already named like "id_REC.xml",
                     // "id_SEP.xml" or "id.xml" can be found later by GetProcessDefFilePath;
                     // FileMode.Create overwrites any file of the same name.
-                    using (IsolatedStorageFileStream targetStream = new IsolatedStorageFileStream("PrinterProcessDefs/" + fileInfo.Name, FileMode.Create, userIsoStore))
+                    using (IsolatedStorageFileStream targetStream = new IsolatedStorageFileStream("PrinterProcessDefs/" + importFile.Key, FileMode.Create, userIsoStore))
                     {                       
                         while (true)
                         {
@@ -308,7 +346,7 @@
             // Deserializes as the base ProcessDef and then casts with "as", so a file of another
             // ProcessDef kind yields null rather than an exception; DeleteConfiguration relies on
             // that null.
-            processEntry = Serializer.DeserializeConfig<ProcessDef>(stream) as RecognizePrinterProcessDef;
+            processEntry = DeserializeProcessDef(stream, ProcessType.RecognizeProcess, id) as RecognizePrinterProcessDef;
             stream.Close();
 
             return processEntry;
@@ -321,7 +359,7 @@
 
             stream = GetProcessDefReadStream(ProcessType.SeparateProcess, id);
             
-            processEntry = Serializer.DeserializeConfig<ProcessDef>(stream) as SeparatePrinterProcessDef;
+            processEntry = DeserializeProcessDef(stream, ProcessType.SeparateProcess, id) as SeparatePrinterProcessDef;
             stream.Close();
 
             return processEntry;
@@ -334,10 +372,33 @@
 
             stream = GetProcessDefReadStream(ProcessType.PrintProcess, id);
             
-            processEntry = Serializer.DeserializeConfig<ProcessDef>(stream) as PrinterProcessDef;
+            processEntry = DeserializeProcessDef(stream, ProcessType.PrintProcess, id) as PrinterProcessDef;
             stream.Close();            
 
             return processEntry;
+        }
+
+        /// <summary>
+        /// Deserializes a ProcessDef from an open isolated storage file.
+        /// </summary>
+        /// <param name="stream">The stream of the file; it is closed here only on failure.</param>
+        /// <param name="type">The file type, used for the error message.</param>
+        /// <param name="configId">The config identifier, used for the error message.</param>
+        /// <returns>The ProcessDef, whatever its kind; the caller casts it.</returns>
+        /// <exception cref="IsolatedStorageException">The file content could not be deserialized.</exception>
+        private static ProcessDef DeserializeProcessDef(Stream stream, ProcessType type, string configId)
+        {
+            try
+            {
+                return Serializer.DeserializeConfig<ProcessDef>(stream);
+            }
+            catch (Exception ex)
+            {
+                // The callers close the stream only after a successful read. Left open, a damaged
+                // file could not be deleted or replaced.
+                stream.Close();
+                throw new IsolatedStorageException(string.Format("Cannot read {0}. Isolated storage file with path {1} could not be deserialized: {2}", type, GetProcessDefFilePath(type, configId), ex.Message), ex);
+            }
         }
 
         internal static Stream GetProcessDefReadStream(ProcessType type, string configId)
